The page test harness can miss errors or fail without saying why. An exception thrown inside a button handler that click() runs, or in the page's own load-time script, is not caught by the try around the test script. The browser only reports it, so the test can pass on a broken page. When the harness result never appears in the dumped DOM, for example because a page lacks the markers that injection relies on, the test dies with a bare NullReferenceException. Every page error should fail the test with its message, and every missing result should fail with a clear reason.

Run builds a harness by string replacement. The recording window.external goes after "<head>", and the test script plus a pre element holding the JSON record go before "</body>". The test script is wrapped in try/catch, and the comment claims that any throwing step ends up in result.error, which Run asserts is null. That guarantee is narrower than it sounds. When the script calls byId('btnMore').click() or rows()[0].click(), the page's listener runs inside dispatch. An exception there is not rethrown to the caller of click(). The browser reports it to window.onerror and click() returns normally. The same goes for errors in the page's own scripts while the page loads. None of these reach the catch, so result.error stays null.

This is a real gap for these tests. If a handler records its external call and then throws, the calls string still matches and the test passes on a broken page. If it throws before recording, the test fails on a calls mismatch that gives no hint of the real error.

The second weakness is how Run reports a missing result. It does html.Replace("<head>", ...) and html.Replace("</body>", ...) without checking that either marker exists. If a page lacks "</body>", the after script is never injected. The dumped DOM then has no #result, QuerySelector returns null, and reading .TextContent throws a NullReferenceException. A missing "<head>" leaves window.external unrecorded. A marker that occurs twice injects the script twice. The same unhelpful null shows up when Chromium crash-exits, because stderr is drained into an empty handler and thrown away.

For errors, I plan to install window.onerror in the injected head script, ahead of any page script. It pushes the message and line number into a global errors array. The after script then adds errors beside calls and result in the JSON, and Run asserts the array is empty. The assertion message joins the collected messages. I considered using addEventListener('error') instead. But that also receives resource load failures in the capture phase, and the Main page may well show a missing image such as miss.png. window.onerror receives only script errors, which is what I want. The try/catch around the test script stays, since errors in the test's own steps still belong in result.error.

For the markers, Run asserts before writing the harness that the page splits into exactly two parts on each of "<head>" and "</body>". That means each marker occurs exactly once, and the failure message names the page and the marker. The real pages probably contain each marker once, since the existing tests depend on the replacement working.

For Chromium, stderr goes into a StringBuilder, locked because ErrorDataReceived fires on another thread. The parameterless WaitForExit already waits for the asynchronous stderr reads to finish. If #result is missing, Run fails with the page name, Chromium's exit code and the captured stderr instead of dereferencing null.

Two examples show the difference. Say the btnMore handler throws a TypeError after calling GetMoreData. Today calls still contains "GetMoreData;B0AAAAAAA1", result.error is null, and the Main test passes. With the change, errors holds something like "Uncaught TypeError: ... at line N", and Run fails with that text. Say instead a page's closing tag is written "</BODY>". Today Run throws a NullReferenceException on .TextContent. With the change, it fails with "... must contain </body> exactly once" before Chromium is started. Since the check runs before the harness file is written and before the try, the finally clause never runs and no harness file is left behind.

Nothing a caller reads changes shape. Calls still flattens answer["calls"] only, and the extra errors key in the JSON is ignored by the facts. Three comments need mending. The head comment now covers the error hook. The comment on the try/catch limits its claim to the test script. The comment on draining stderr now says it also keeps stderr for the failure message. I will also extend the summary on Run with the two new failure modes. The existing facts keep their expected values.

@@ -23,19 +23,31 @@
     {
         /// <summary>
         /// Needs a chromium executable on the PATH. The harness is written beside the real pages
-        /// under a fresh GUID name and is deleted in finally, even when an assertion fails.
+        /// under a fresh GUID name and is deleted in finally, even when an assertion fails. Run
+        /// fails with the page's messages when it raised any script error, and with Chromium's
+        /// exit code and stderr when no result came back.
         /// </summary>
         static JObject Run(string page, string script)
         {
             var html = File.ReadAllText(Globals.GetFilePath(page));
             // Every external method records its name and arguments and returns the same node list,
-            // so SearchNodes gets a checkbox for node 7 and links for nodes 5 and 7.
-            var external = "<script>var calls = [], result = {}; window.external = new Proxy({}, { get: function (t, name) { return function () {"
+            // so SearchNodes gets a checkbox for node 7 and links for nodes 5 and 7. An error the
+            // page raises outside the test script's try, in its own load-time code or in a handler
+            // that click() runs, is only reported to window.onerror, so that handler keeps it in
+            // errors for Run to assert on.
+            var external = "<script>var calls = [], errors = [], result = {}; window.onerror = function (message, source, line) { errors.push(message + ' at line ' + line); };"
+                + " window.external = new Proxy({}, { get: function (t, name) { return function () {"
                 + " calls.push([name].concat([].slice.call(arguments))); return \"<ul><li><input type='checkbox' data-id='7'><a data-id='5' href=''>Toys</a>>><a data-id='7' href=''>Puzzles</a></li></ul>\"; }; } });</script>";
-            // A throwing step is caught into result.error, which Run asserts is absent, so the
-            // test fails instead of the record being silently cut short.
+            // A throwing step of the test script itself is caught into result.error, which Run
+            // asserts is absent, so the test fails instead of the record being silently cut short.
             var after = "<script>try {" + script + "} catch (e) { result.error = String(e); }"
-                + " var pre = document.createElement('pre'); pre.id = 'result'; pre.textContent = JSON.stringify({ calls: calls, result: result }); document.body.appendChild(pre);</script>";
+                + " var pre = document.createElement('pre'); pre.id = 'result'; pre.textContent = JSON.stringify({ calls: calls, errors: errors, result: result }); document.body.appendChild(pre);</script>";
+            // Each marker must occur exactly once: a missing one would leave the recorder or the
+            // test script out, and a repeated one would inject it twice.
+            foreach (var marker in new[] { "<head>", "</body>" })
+            {
+                Assert.True(html.Split(new[] { marker }, StringSplitOptions.None).Length == 2, page + " must contain " + marker + " exactly once");
+            }
             var harness = Globals.GetFilePath("harness-" + Guid.NewGuid() + ".html");
             File.WriteAllText(harness, html.Replace("<head>", "<head>" + external).Replace("</body>", after + "</body>"));
             try
@@ -44,14 +56,17 @@
                     + " --disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + Path.Combine(Path.GetTempPath(), "drasadex-chromium")
                     + " --dump-dom file://" + harness) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
                 // Draining stderr keeps Chromium from blocking on a full pipe while stdout is read
-                // to the end.
-                chromium.ErrorDataReceived += (s, e) => { };
+                // to the end, and keeps its text for the failure message when no result comes back.
+                var stderr = new System.Text.StringBuilder();
+                chromium.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (stderr) { stderr.AppendLine(e.Data); } } };
                 chromium.BeginErrorReadLine();
                 var dom = chromium.StandardOutput.ReadToEnd();
                 chromium.WaitForExit();
-                var json = new AngleSharp.Html.Parser.HtmlParser().ParseDocument(dom).QuerySelector("#result").TextContent;
-                var answer = JObject.Parse(json);
+                var resultNode = new AngleSharp.Html.Parser.HtmlParser().ParseDocument(dom).QuerySelector("#result");
+                Assert.True(resultNode != null, "Chromium left no result for " + page + " (exit code " + chromium.ExitCode + "): " + stderr);
+                var answer = JObject.Parse(resultNode.TextContent);
                 Assert.Null(answer["result"]["error"]);
+                Assert.True(!answer["errors"].Any(), page + " raised: " + string.Join("; ", answer["errors"]));
                 return answer;
             }
             finally
